When the login carried over from the open application session no longer works on the device, the firmware update build keeps answering every credential request with that same login. The user should be asked for credentials instead, so the update can still go ahead.

SessionCredentialsRequested looks only at whether _securityCredentials is null. When it is set, every request gets the same object back, whatever happened to the previous answer. The session has no reason to ask twice during one connection attempt unless the first answer was not accepted, so a repeated request is probably how it reports a rejected login; how the session behaves there still has to be checked. Under the present lines such a login leaves the build handing over the same value again and again, and the branch that goes to GetSessionCredentials is never reached.

I want the reusable credentials to be offered once per successful connection. A boolean beside the field records that they have gone out. The handler sets it before it invokes the callback, because the session may raise its next request from inside that call. A second request then falls through to the existing prompt, and what the user enters takes the usual route through _providedCredentials into _securityCredentials once the connection succeeds.

Clearing _securityCredentials on first use would be shorter, but then a login that does work would be missing from the field after connecting, and anything reading it later would find null. The flag leaves the value alone. SessionConnected resets it, since by then the held credentials have either worked or been replaced by ones that did, and a later request can again be answered without a prompt.

Take a carried-over login "operator" with an outdated password. Today the first request gets "operator", and so do the second and the third. With the flag, the first gets "operator" and the second prompts the user. With a valid login, the first request is answered silently in both cases. A test should raise the request twice before the connection succeeds and expect exactly one prompt, then raise it once more after connecting and expect none. The test harness builds the factory with itself as the provider, so it can probably count those prompts directly.

@@ -38,11 +38,16 @@
         private State _currentState;
         private Action<IUpdateLoader> _finished;
         /// <summary>
-        /// These credentials answer the session's credential requests without prompting. They come
-        /// from the application session's last login, or from _providedCredentials once a
-        /// connection succeeds with them.
+        /// These credentials answer a credential request without prompting, unless they have already
+        /// been tried. They come from the application session's last login, or from
+        /// _providedCredentials once a connection succeeds with them.
         /// </summary>
         private AccountBasedSecurityCredentials _securityCredentials;
+        /// <summary>
+        /// Set once _securityCredentials have been offered, and cleared when a connection succeeds.
+        /// A request that arrives while this is set means that they were not accepted.
+        /// </summary>
+        private bool _securityCredentialsTried;
         /// <summary>
         /// Credentials entered through the provider are held here until SessionConnected. Only
         /// credentials that actually led to a connection are kept for reuse.
@@ -225,12 +230,15 @@
 
         private void SessionCredentialsRequested(ISession session, Action<AccountBasedSecurityCredentials> credentialsSupplied)
         {
-            if (_securityCredentials != null)
-            {
+            if (_securityCredentials != null && !_securityCredentialsTried)
+            {
+                // The flag is set first, because the callback may lead straight to another request.
+                _securityCredentialsTried = true;
                 credentialsSupplied(_securityCredentials);
             }
             else
             {
+                // There is nothing to reuse, or it was not accepted, so the user is asked.
                 _credentialsSupplied = credentialsSupplied;
                 _serviceProvider.GetSessionCredentials(_session, CredentialsSupplied);
             }
@@ -251,6 +259,9 @@
                 _securityCredentials = _providedCredentials;
                 _providedCredentials = null;
             }
+
+            // The connection succeeded, so the credentials held now may answer a later request.
+            _securityCredentialsTried = false;
 
             CheckHardwareCompatibility();
         }
